Database operations started through the DAO classes are only kept apart within a single DAO object. Operations of different types can overlap on the shared connection, and so can those of an object created after Dispose. Even through one object, an operation started first may run second. We want all DAO operations, whatever their type, to run one at a time in the order they were called, without waiting ones each tying up a pool thread. A failed operation must not stall later ones. An operation that starts another from inside itself should have it run immediately and must not hang.

ExecuteActionInTask hands the action to Task.Run and takes _locker inside the task. That gives mutual exclusion between actions started through the same object, and nothing more. The operations themselves go to a single shared GarrezoDatabase connection, so the thing being protected exists once while the thing protecting it exists once per DAO object.

The first gap is between types. AlertThresholdsDAO, KpiEventsDAO and the others each derive from DAO with their own T, so each has its own object and its own _locker. A write through one and a write through another can be on the connection at the same moment. If a bulk write opens a transaction, which it probably does in the SQLite library, a statement from another type could land inside that transaction and share its fate.

The second gap comes from Dispose. It clears _instance, so the next access builds a new object, and that object has a new _locker. An operation still running through the old object then overlaps with one started through the new object, even though both are for the same T.

The third gap is order. The lock is taken when the pool gets round to the task, not when the caller makes the call. Take a value that starts at 0, a first action that sets it to 1 and a second that reads it, both started without awaiting the first. Today the second may get the lock first and return 0, or come later and return 1. With a queue that is joined in the calling method itself, the read always returns 1. The waiting is also wasteful at present: ten actions started together can hold up to ten pool threads, nine of them blocked in lock.

The smallest step would be to make _locker static. In a generic class that yields one lock per closed type, which fixes the Dispose case but leaves the types apart. A static lock in a non-generic class closes both, yet it still says nothing about order and still blocks threads. So I want a small non-generic queue, DAOQueue, that all DAO types go through, with ExecuteActionInTask keeping its signature and simply passing the action on.

The queue needs only a busy flag and a list of waiting tasks, both guarded by a short lock that is never held while an action runs. Enqueue creates a task that has not started. If nothing is running, it marks the queue busy and starts that task; otherwise the task waits in line. When an action ends, StartNext either starts the oldest waiting task or marks the queue idle. With ten actions, one pool thread is at work and the other nine are just objects in the Queue.

I considered one long-lived worker loop that empties the queue, and I prefer one task per operation. With a loop, code that continues after an awaited operation can run on the worker itself and hold up everyone behind it. Here StartNext is called in the finally block, before the operation's own task completes, so whatever the caller does afterwards no longer occupies the queue. The same finally covers failure: if the first of two actions throws, its task faults with that exception, as it does now, and the second still starts.

Nested calls need care, because one shared queue makes them more dangerous. Suppose an action for one type calls a DAO of another type and blocks on the result. Today that gets through, since the two use different locks. In a plain shared queue the inner operation would wait for the outer one to finish while the outer waits for the inner, forever. I mark the running thread with a ThreadStatic flag, and Enqueue runs the inner action at once on that thread when the flag is set. RunSynchronously still gives a normal task back, so an inner exception ends up in the inner task. A nested call that nobody waits for now runs in the middle of the outer action, which seems the right reading of work started from inside an operation.

There is a cost that callers can notice: an operation for one type now waits for a slow one of another type. On a single connection I think that is the honest price, and it is what makes the ordering worth relying on. For calls arriving from several threads at once, the order is the order in which they reach the queue's lock. Code that uses GarrezoDatabase directly, if there is any, bypasses the queue just as it bypasses _locker, and that still has to be checked.

Callers and subclasses have nothing to adapt. _locker is private, so no subclass can depend on it, and the DeleteAll methods that take a DateTime in EventReadLogsDAO, KpiEventsDAO and MessageEventReadLogDAO probably go through ExecuteActionInTask and would then join the queue by themselves. I pass DenyChildAttach and the default scheduler explicitly, because Task.Run implies both and a bare Task constructor does not. The header comment and the summaries on ExecuteActionInTask and Dispose describe the old locking or say nothing of the queue, so they have to be brought into line.

Tests should pin the order by starting many actions without awaiting and checking the recorded sequence. They should also start actions through DAOs of two types and assert that no two are ever active together, and repeat that across a Dispose. One case should have a throwing action followed by a good one, expecting a faulted task and then a normal result. The last should run an action that blocks on another DAO's operation, with a time limit, so that a deadlock shows up as a failure rather than a hung run.

@@ -1,7 +1,8 @@
 /*
- * Generic data access base that runs each SQLite operation for type T on a thread-pool task while
- * holding this object's lock, so calls made through one DAO object run one at a time. Each CRUD
- * method wraps a call on the shared GarrezoDatabase connection in ExecuteActionInTask. Subclasses
+ * Generic data access base that runs each SQLite operation for type T on a thread-pool task. All
+ * DAO objects, whatever their type, pass their operations through DAOQueue, so these run one at a
+ * time on the shared GarrezoDatabase connection, in the order they were called. Each CRUD method
+ * wraps a call on that connection in ExecuteActionInTask. Subclasses
  * expose a static Instance accessor backed by the protected _instance field, and Dispose clears
  * that field so the next access builds a new object.
  */
@@ -11,6 +12,74 @@
 
 namespace Garrezo.Safety.Logic.Database
 {
+    /// <summary>
+    /// First-in, first-out queue shared by every DAO type. It is not generic, because a static
+    /// member of a generic class exists once per T while the connection exists only once.
+    /// </summary>
+    static class DAOQueue
+    {
+        static readonly object _sync = new object();
+        static readonly Queue<Task> _waiting = new Queue<Task>();
+        static bool _busy;
+
+        // True only on the thread that is running an operation, and only while it runs.
+        [ThreadStatic]
+        static bool _insideOperation;
+
+        internal static Task<TResult> Enqueue<TResult>(Func<TResult> action)
+        {
+            if (_insideOperation)
+            {
+                // Waiting in line behind the operation that makes this call could never end.
+                var nested = new Task<TResult>(action, TaskCreationOptions.DenyChildAttach);
+                nested.RunSynchronously(TaskScheduler.Default);
+                return nested;
+            }
+
+            var task = new Task<TResult>(() => Run(action), TaskCreationOptions.DenyChildAttach);
+            lock (_sync)
+            {
+                if (_busy)
+                {
+                    _waiting.Enqueue(task);
+                    return task;
+                }
+                _busy = true;
+            }
+            task.Start(TaskScheduler.Default);
+            return task;
+        }
+
+        static TResult Run<TResult>(Func<TResult> action)
+        {
+            _insideOperation = true;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                _insideOperation = false;
+                StartNext();
+            }
+        }
+
+        static void StartNext()
+        {
+            Task next;
+            lock (_sync)
+            {
+                if (_waiting.Count == 0)
+                {
+                    _busy = false;
+                    return;
+                }
+                next = _waiting.Dequeue();
+            }
+            next.Start(TaskScheduler.Default);
+        }
+    }
+
     public class DAO<T> where T : class, new() 
     {
         /// <summary>
@@ -18,12 +87,6 @@
         /// in their Instance getters.
         /// </summary>
         protected static DAO<T> _instance;
-
-        /// <summary>
-        /// Per-instance lock: it orders calls through this object only, not calls made by DAOs of
-        /// other types on the same connection.
-        /// </summary>
-        readonly object _locker = new object();
 
         protected DAO() {}
 
@@ -85,22 +148,18 @@
         }
 
         /// <summary>
-        /// Runs the action on the thread pool inside _locker and returns its result; an exception
-        /// thrown by the action faults the returned task.
+        /// Runs the action on the thread pool once all earlier DAO operations have ended, and
+        /// returns its result; an exception thrown by the action faults the returned task. When
+        /// called from inside another operation, the action runs at once on the same thread.
         /// </summary>
         protected Task<T1> ExecuteActionInTask<T1>(Func<T1> action)
         {
-            return Task.Run(() =>
-            {
-                lock (_locker)
-                {
-                    return action();
-                }
-            });
+            return DAOQueue.Enqueue(action);
         }
 
         /// <summary>
-        /// Only clears the static slot; the database connection stays open.
+        /// Only clears the static slot; the database connection stays open, operations already
+        /// queued still run, and the next object joins the same queue behind them.
         /// </summary>
         public void Dispose()
         {
